Support staff can only copy the diagnostics log as a whole: up to 400 lines, oldest first. When they are chasing one problem, such as playback errors from the last couple of minutes, they have to scroll through image, catalog and event noise by hand. The log should be exportable as a subset, limited to entries from a given instant onward and/or to chosen entry types. A family of types, such as every `VLC_` type, should be selectable in one go. The technical mode should also be able to list the types actually present so it can offer them as choices. The plain full export must stay exactly as it is.

Today the log has one way out. `Snapshot()` copies the whole queue under `_lock`, and `Export()` turns that copy into lines of the form `HH:mm:ss.fff TYPE detail`, trimmed at the end and joined with `Environment.NewLine`. Nothing in between lets a caller narrow the result. The log holds at most `Capacity` entries, and the types written into it are varied: `ERROR`, `IMAGE_ERROR`, `HOME_SECTION`, `VLC_AUDIO`, `VLC_RELEASE` and probably more. So a full export mixes everything the app has done recently, and whoever reads it has to do the filtering in their head.

I want two filter dimensions, because they match how someone investigates a fault. The first is time: "everything since I pressed play". The second is kind: "only errors" or "only the VLC engine". `DiagnosticsEntry` already carries `At` and `Type`, so both filters work on data the log stores anyway. There is no new field, and the saved or exported format does not change.

The filtering belongs on the read side, not in `Add`. I considered letting callers choose which types get recorded at all. That would throw information away permanently, and the whole point of a bounded local log is that everything recent is there when support needs it. Filtering at read time keeps the recording path exactly as it is. I also considered giving `Export` the filter alone. But the technical screen may well want the filtered entries as objects, the way the tests already inspect `Snapshot()`. So I add a filtered overload of `Snapshot` and build the filtered `Export` on top of it.

For the signature I take `Snapshot(DateTimeOffset? since, IEnumerable<string>? types = null)` and the matching `Export` overload. The parameterless `Snapshot()` and `Export()` stay, so every existing call keeps resolving to them. The filtered overload has no default for `since`, so it is not applicable to a call with no arguments, and there is no ambiguity. A null `since` means no time bound. A null or empty `types`, or one that contains only blanks, means no type bound. `Export(null, null)` therefore equals `Export()`. The `since` comparison is `e.At >= since.Value`, inclusive. Entries are stamped with `DateTimeOffset.UtcNow`, but `DateTimeOffset` comparison works on the instant, not the offset. A caller can pass a local time without converting it first.

Type matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, so a hand-typed "error" finds `ERROR`. A pattern ending in `*` matches by prefix. That gives `VLC_*` for the engine family without the caller having to know every `VLC_` type that exists. I stop at a trailing star on purpose. A general wildcard or a regex would be more than support needs, and a regex built from user input in this class would be out of place next to the sanitizing rules. One edge is a lone `*`: its prefix is empty and it matches everything, which is the natural reading. Blank patterns are dropped and the rest are trimmed, so `" ERROR "` still works.

Locking stays the way `Add` already treats sanitizing: the expensive part runs outside `_lock`. The filtered `Snapshot` calls the existing `Snapshot()` to get a consistent copy under the lock, then filters that copy with no lock held. The order of the copy is queue order, oldest first, and `Where` keeps it. The filtered export therefore keeps the "más antiguo primero" promise in the existing doc comment. The list of present types is built the same way: from a snapshot, distinct case-insensitively, sorted ordinally so the choices come out stable.

The formatting moves into a private static `Format` that both exports share. That way the line layout, including the UTC note and the trailing-space trim, lives in one place and cannot drift. The comment about times being UTC and about `"12:03:07.045 ERROR"` moves with it and stays true. `Export()` becomes a one-line call to `Format(Snapshot())`, so its output is unchanged character for character, and the test that splits the export into lines sees the same thing.

A concrete case. The log holds `ERROR` at 12:03:07.045 with "vlc_scale reason=x", then `VLC_AUDIO` at 12:03:08.000 with "level=70 muted=False", then `EVENT` at 12:04:00.000 with "n=1". Today the only output is `Export()`, which gives all three lines. With the new overload, `Export(null, new[] { "vlc_*" })` gives the single line "12:03:08.000 VLC_AUDIO level=70 muted=False". The prefix matched despite the lower case, and `ERROR` did not match even though its detail mentions vlc, because only the type is compared. `Export(at 12:03:30 UTC, new[] { "ERROR" })` gives an empty string, because the only `ERROR` is older than the bound. `Export(at 12:03:08 UTC)` gives the `VLC_AUDIO` and `EVENT` lines, because the bound is inclusive.

Nothing about sanitizing changes. Filtering only selects among entries whose `Detail` was already passed through `Sanitize` in `Add`, so a filtered export cannot reveal anything a full export would not. The `DiagnosticsGate` class is untouched. The class summary gains a sentence saying the export can be narrowed by instant and type, so the documentation matches what the class offers.

The tests should pin down several behaviours: that `Export(null, null)` equals `Export()`; that matching is case-insensitive and a trailing `*` works as a prefix; that the `since` bound is inclusive; that order stays oldest first after filtering; and that a types collection made only of blanks filters nothing. One more case is worth covering. After the queue has overflowed `Capacity`, a `since` earlier than every surviving entry should return exactly the surviving entries. That mirrors the existing capacity test without loosening it. The type list should come back de-duplicated even when the same type was added with different casing.

@@ -30,7 +30,8 @@
 /// Repositorio de diagnóstico **solo local**: registro en memoria —acotado a
 /// <see cref="Capacity"/> entradas, las más antiguas se descartan— de eventos
 /// y errores. JAMÁS se envía al servidor (no hay telemetría); se purga con
-/// <see cref="Clear"/>.
+/// <see cref="Clear"/>. Se puede exportar completo o acotado por instante y por
+/// tipo de entrada, para que soporte copie solo lo relevante.
 /// </summary>
 public sealed class DiagnosticsLog
 {
@@ -72,6 +73,18 @@
     return s.Length <= 240 ? s : s[..240];
   }
 
+  // Blank patterns are dropped and the rest trimmed; an empty result means "any type".
+  private static List<string> NormalizeTypes(IEnumerable<string>? types)
+    => types is null
+      ? new List<string>()
+      : types.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+
+  // Case-insensitive; a trailing '*' matches by prefix ("VLC_*"), a lone "*" matches all.
+  private static bool MatchesType(string type, string pattern)
+    => pattern.EndsWith('*')
+      ? type.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase)
+      : string.Equals(type, pattern, StringComparison.OrdinalIgnoreCase);
+
   public void Add(string type, string? detail = null)
   {
     // Sanitizing runs outside the lock so regex work never holds it. A null detail becomes "".
@@ -92,6 +105,29 @@
       return _entries.ToList();
   }
 
+  /// <summary>Copia de las entradas que cumplen el filtro: desde <paramref name="since"/>
+  /// (inclusive) y con un tipo de <paramref name="types"/>. Un tipo terminado en '*'
+  /// casa por prefijo ("VLC_*"); no distingue mayúsculas. Un filtro nulo o vacío no
+  /// restringe nada. Conserva el orden (más antiguo primero).</summary>
+  public IReadOnlyList<DiagnosticsEntry> Snapshot(DateTimeOffset? since, IEnumerable<string>? types = null)
+  {
+    var patterns = NormalizeTypes(types);
+    // Filtering runs on the copy, outside the lock, like sanitizing in Add.
+    return Snapshot()
+      .Where(e => since is null || e.At >= since.Value)
+      .Where(e => patterns.Count == 0 || patterns.Any(p => MatchesType(e.Type, p)))
+      .ToList();
+  }
+
+  /// <summary>Tipos presentes en el registro, sin repetir y en orden alfabético: las
+  /// opciones que el modo técnico puede ofrecer para filtrar.</summary>
+  public IReadOnlyList<string> Types()
+    => Snapshot()
+      .Select(e => e.Type)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .OrderBy(t => t, StringComparer.Ordinal)
+      .ToList();
+
   public void Clear()
   {
     lock (_lock)
@@ -99,10 +135,17 @@
   }
 
   /// <summary>Registro en texto plano en el orden en que sucedieron (más antiguo primero).</summary>
-  public string Export()
+  public string Export() => Format(Snapshot());
+
+  /// <summary>Igual que <see cref="Export()"/> pero solo con las entradas que cumplen el
+  /// filtro por instante y tipo de la sobrecarga filtrada de Snapshot.</summary>
+  public string Export(DateTimeOffset? since, IEnumerable<string>? types = null)
+    => Format(Snapshot(since, types));
+
+  private static string Format(IEnumerable<DiagnosticsEntry> entries)
   {
     // Times are UTC. An empty detail yields "12:03:07.045 ERROR" with no trailing space.
-    var lines = Snapshot().Select(e => $"{e.At:HH:mm:ss.fff} {e.Type} {e.Detail}".TrimEnd());
+    var lines = entries.Select(e => $"{e.At:HH:mm:ss.fff} {e.Type} {e.Detail}".TrimEnd());
     return string.Join(Environment.NewLine, lines);
   }
 }
